When an SAP extraction fails, the exception that reaches the caller holds only a message for the user and perhaps an inner exception. Code that catches it cannot tell which query or conversation failed, which SAP table was being read, or which rows were requested, except by picking the message apart. We want extractor failures to be able to carry those facts as separate values, fixed as they stood when recorded, including for failures raised where only the message is known. Existing ways of raising and catching these failures must keep working, with message texts unchanged.

SapExtractorException currently offers two constructors, one taking a message and one taking a message plus an inner exception, and both simply forward to ApplicationException. Its own summary says it adds no members beyond those. A handler can therefore recognise an extractor failure by type and show its text, but nothing else about the run is available in structured form.

That is a real gap because the facts exist at the time of the failure. The settings object for a run holds the query ID, the conversation ID, the row offset and the row count, and the extractors read all of these from it. None of it reaches the exception unless someone formats it into the sentence meant for the user. A handler that wants to log the failing query or decide whether to repeat a block of rows would have to parse that sentence, which breaks as soon as the wording changes.

The SAP table is the one fact the settings object does not hold. At least one extractor already formats a table name into its error message, and the multi-table extractor walks a list of joined tables, so the query ID alone does not say where a run stopped. I want a place on ExtractorInputDetail where an extractor can note the table it is about to read. I call it CurrentSapTableName, and it is an ordinary get/set property like QueryID beside it.

I do not want that value to become another constructor argument. The constructor already takes sixteen, and the comment above it warns about several parameters sharing a type. A further string would break every existing construction and make a silent swap easier. It would also be wrong in meaning: the table changes while the run proceeds, so it is not known when the object is built. It starts as null and stays null until an extractor assigns it, and the class summary should say so.

On the exception side, the simplest idea would be to keep a reference to the whole ExtractorInputDetail. I reject that for two reasons. The object is mutable, so a caller that moves RowSkipIndex on for another attempt would change what an earlier exception appears to say. It also holds data tables and a service interface, and an exception that is stored or passed around should not keep those alive. Copying five plain values, three strings and two ints, avoids both problems.

Another route would be to append the details to the message. That would alter text users see, and it would still leave handlers parsing. The message should stay exactly what the thrower supplied, so the new values live only in properties.

There are two ways to supply the run. Where the settings object is at hand, a constructor taking the message, the inner exception and the ExtractorInputDetail does it in one step. Where it is not, which is probably the case in helpers that only receive a table name, the exception can be thrown as today and an outer layer can catch it, call AttachRunDetail and rethrow with a bare throw. The type, the message and the inner exception then survive, with no second exception wrapped around the first.

I add only the three-argument constructor, not a two-argument one taking the message and the settings. With such an overload, a call that passes a literal null as its second argument would be ambiguous between Exception and ExtractorInputDetail and would stop compiling. With three arguments no existing call shape is affected. A thrower that has nothing to wrap passes null for the inner exception, which the base constructor accepts.

AttachRunDetail needs a rule for repeated calls, since more than one layer may catch and rethrow the same exception. The first recording wins, because it is made closest to the failure and so is the most likely to hold the right table and offset. Later calls do nothing. A null settings object also does nothing: throwing from there would replace the real extraction error with a less useful one.

Since the ints default to zero, a reader needs to distinguish no information from a run that really began at row zero. HasRunDetail answers that. It becomes true only after the values have been copied, and the comments tell readers to check it before relying on the rest. The string values may be null even when it is true, because the settings object passes null through unchecked; a null SapTableName then means that no extractor noted a table.

Take a run with QueryID "Q17", RowSkipIndex 5000, RowCount 1000 and the table noted as "MARA", failing with the message "Read failed". Under the present lines the catcher gets "Read failed" and any inner exception, and has no means of learning about row 5000. With the new constructor, Message is still "Read failed", HasRunDetail is true, QueryID is "Q17", SapTableName is "MARA", RowSkipIndex is 5000 and RowCount is 1000. If the caller then sets the settings object to 6000 for a further attempt, the exception still reports 5000.

As a second case, take new SapExtractorException("Read failed"), as existing code might write it. It compiles and behaves as before, with HasRunDetail false, null strings and zero ints. If an outer layer then attaches the same settings, the values fill in as above; if a still later layer attaches settings for "Q18", QueryID remains "Q17".

A few comments become untrue and have to move along with the code. The file header says state is held behind get/set properties and that ExtractorInputDetail gets all its values at construction; the exception's new properties are read-only, and the table name arrives later. The exception's summary says it adds nothing but constructors. I reword each of these. Extractors will still have to set the table name and pass or attach their settings before handlers see any benefit, and that can follow one extractor at a time, because everything here is optional.

Tests should pin down that the two old constructors leave HasRunDetail false, that the new one copies all five values and keeps both message and inner exception, that changing the settings afterwards does not alter the exception, that a null settings object is harmless, and that a second attach does not overwrite the first. One more check belongs on ExtractorInputDetail: CurrentSapTableName is null after construction and returns whatever is assigned to it.

@@ -1,10 +1,12 @@
 /*
  * Defines the data carriers exchanged with an SAP extractor. One object bundles the settings for a
  * run, another collects the result list and metadata a run produces, and an exception type wraps
- * failures with a user-facing message. None of these classes does any extraction; they only hold
- * state behind get/set properties, so the code that reads and writes them gives the values their
- * meaning. ExtractorInputDetail gets all its values at construction, while QueryResultDetail
- * starts mostly empty and is filled in afterwards. Neither class validates or copies what it
+ * failures with a user-facing message and, when it is given the settings of the run, a snapshot of
+ * the query, table and rows concerned. None of these classes does any extraction; they only hold
+ * state behind properties, so the code that reads and writes them gives the values their meaning.
+ * ExtractorInputDetail gets its values at construction, except for the current table name, which
+ * is left for an extractor to set during the run, while QueryResultDetail starts mostly empty and
+ * is filled in afterwards. Neither of these two classes validates or copies what it
  * receives, so tables, arrays and lists stay shared with the caller.
  */
 using System;
@@ -104,7 +106,8 @@
     /// <summary>
     /// Parameter bag for one extractor run. The constructor stores each of its sixteen arguments in
     /// its matching field without checks, so a null table, interface or string passes straight
-    /// through to whatever reads it later.
+    /// through to whatever reads it later. CurrentSapTableName is not an argument; it stays null
+    /// until an extractor sets it.
     /// </summary>
     public class ExtractorInputDetail
     {
@@ -124,6 +127,7 @@
         private string _conversationId;
         private DataTable _fieldAuthorizationTable;
         private VisualInfo objVisualInfo;
+        private string _strCurrentSapTableName;
 
         /// <summary>
         /// Several parameters share a type: three ints, three strings and two DataTables. Swapping
@@ -206,6 +210,17 @@
             set { strQueryID = value; }
         }
 
+        /// <summary>
+        /// Name of the SAP table being read at the moment. An extractor sets it before it starts on
+        /// a table, so that a SapExtractorException given this object can tell where the run
+        /// stopped. Null means no table was noted.
+        /// </summary>
+        public string CurrentSapTableName
+        {
+            get { return _strCurrentSapTableName; }
+            set { _strCurrentSapTableName = value; }
+        }
+
         public AdvanceRunInfo AdvanceRunInfo
         {
             get { return objAdvanceRunInfo; }
@@ -275,11 +290,20 @@
     }
 
     /// <summary>
-    /// Adds no members beyond constructors that forward to ApplicationException, so callers catch
-    /// it by type to tell extractor failures apart from other errors.
+    /// Callers catch this by type to tell extractor failures apart from other errors. It can also
+    /// carry a snapshot of the run that failed, given at construction or attached later; the
+    /// snapshot never changes the message. Check HasRunDetail before relying on the run values,
+    /// because without a snapshot they are only null and zero.
     /// </summary>
     public class SapExtractorException : ApplicationException
     {
+        private bool _hasRunDetail;
+        private string _strQueryID;
+        private string _strConversationId;
+        private string _strSapTableName;
+        private int _intRowSkipIndex;
+        private int _intRowCount;
+
         public SapExtractorException(string strUserMessage) : base(strUserMessage)
         {
         }
@@ -290,6 +314,73 @@
         /// </summary>
         public SapExtractorException(string strUserMessage, Exception innerException) : base(strUserMessage, innerException)
         {
+        }
+
+        /// <summary>
+        /// Also records the run the failure belongs to. Pass null as innerException when there is
+        /// nothing to wrap.
+        /// </summary>
+        public SapExtractorException(string strUserMessage, Exception innerException, ExtractorInputDetail pobjInputDetail)
+            : base(strUserMessage, innerException)
+        {
+            AttachRunDetail(pobjInputDetail);
+        }
+
+        /// <summary>
+        /// Records the run on an exception that was thrown without it, so an outer layer can add
+        /// the values and rethrow. The values are copied, so later changes to pobjInputDetail do
+        /// not show here. The first recording wins; further calls and a null argument do nothing.
+        /// </summary>
+        public void AttachRunDetail(ExtractorInputDetail pobjInputDetail)
+        {
+            if (_hasRunDetail || pobjInputDetail == null)
+            {
+                return;
+            }
+
+            _strQueryID = pobjInputDetail.QueryID;
+            _strConversationId = pobjInputDetail.ConversationId;
+            _strSapTableName = pobjInputDetail.CurrentSapTableName;
+            _intRowSkipIndex = pobjInputDetail.RowSkipIndex;
+            _intRowCount = pobjInputDetail.RowCount;
+            _hasRunDetail = true;
+        }
+
+        /// <summary>
+        /// True once a run has been recorded, which tells a real row offset of zero apart from a
+        /// missing one.
+        /// </summary>
+        public bool HasRunDetail
+        {
+            get { return _hasRunDetail; }
+        }
+
+        public string QueryID
+        {
+            get { return _strQueryID; }
+        }
+
+        public string ConversationId
+        {
+            get { return _strConversationId; }
+        }
+
+        /// <summary>
+        /// Can be null even when HasRunDetail is true, if no extractor noted a table.
+        /// </summary>
+        public string SapTableName
+        {
+            get { return _strSapTableName; }
+        }
+
+        public int RowSkipIndex
+        {
+            get { return _intRowSkipIndex; }
+        }
+
+        public int RowCount
+        {
+            get { return _intRowCount; }
         }
     }
     #endregion
